The driver settings and overlay tests check that the expected values are written, but mostly miss a helper that does more than it should. An unexpected element in a settings fragment is skipped unnoticed, and a repeated setting id passes wherever only some of the values are compared. For RTSS, only the frame limit is checked, so damage to other profile content, or a stray new profile, goes unseen. The exe name match is never tried with a name longer than the list entry. Please make the tests fail in these cases, keeping every existing check.

The common weakness here is that the assertions look for what should be present and rarely for what should be absent. These helpers write into driver profiles and RTSS files that belong to the user, so an extra setting or a write to the wrong file does as much harm as a missing one. I want the tests to notice both, without inventing behaviour that the existing comments and test names do not already promise.

The first gap is in `Settings`. It wraps the fragment in a root and then asks for `Elements("ProfileSetting")`, which is a filter. If a helper emits three proper elements and a fourth misspelled as `ProfileSettings`, the filter returns three pairs and the fourth vanishes before any test sees it. The comment above it says that a malformed fragment fails the test, and that holds for a missing `SettingID` or `SettingValue`, but not for a wrongly named element.

The remedy is to take all child elements and assert the name of each. With the same four-element input, the reader now stops on the fourth because its name is not `ProfileSetting`. I compare the full name rather than only the local part, because the present filter also matches only elements without a namespace, and I do not want to become more lenient there.

The second gap is repeated ids. Suppose the fragment for arguments (0, 0) starts with the app mode `FullscreenOnly`, contains the state `Allow`, and lists one id twice among its five entries. The first entry is right, `Allow` is found and the count is five, so nothing objects, although the fragment really sets four things and one of them is ambiguous. Comparing the ids with their distinct sequence makes that input fail, and the failure shows the ids themselves instead of two bare counts.

I put both checks in `Settings` rather than in the individual tests. Every fragment that a test reads through it gets the same scrutiny, and a later test inherits it without having to remember. A fragment that repeats an id on purpose would now fail, but I can think of no sensible meaning for one, and the five settings of the (0, 0) case are probably five different ones. That is worth confirming on the first run. The comment in the monitor technology test should say that the five are different, since that is now part of what is pinned.

The RTSS test has the same shape of problem. Its profiles contain nothing but a `Framerate` section with `Limit=0`, so a writer that throws away the rest of the file would look perfect: the limit reads back as 58 and there is nothing else to lose. A real profile holds more than a limit, so the sample needs a second section. I choose `OSD` with `ZoomRatio=2`, which a frame limit has no reason to touch, and check that it still reads back as 2 from whichever profile receives the limit.

The profile that is not chosen deserves a stronger check than one key. When the limit of 58 goes to `Game.exe.cfg`, the global profile is currently checked only for `Limit` being 0. Comparing its whole text before and after the call covers any other change as well. I capture the text from disk after the files are set up instead of comparing with the constant, so the check does not depend on how `TestFiles` writes line endings or encoding.

The fallback half checks even less: after setting 60 for `Other.exe` it looks only at the global profile. A version that wrote 60 into the global profile and also into the game's profile would pass, and so would one that created `Other.exe.cfg` on the way. The new checks require the text of the game profile to be unchanged and no file of that name to appear beside the global profile.

With those additions, one method holding both halves becomes awkward. In the present flow the game profile has already been changed to 58 by the time the fallback runs, so the second half starts from leftovers of the first. I split it in two, each starting from fresh files, with the setup shared in a small method that also points `Rtss.RtssExePath` at the new folder. Each half then fails under its own name, and a fault in the game profile case no longer hides the fallback case.

For reading values back, a short `ProfileValue` method replaces the local parser and the chained indexers. It reads the file anew on every call, so an assertion always sees what is on disk. I keep string comparison as it is today, because the expected values "58", "60" and "0" are already compared as text.

The exe name test shows that "3.exe" does not match an entry "witcher3.exe", which rules out an entry being searched for the given name. The opposite direction is open: code that asks whether the given name ends with the entry returns false for "3.exe" and true for "Witcher3.exe" when case is ignored, so it passes, and yet it would also accept "thewitcher3.exe". Adding that name, and "witcher3.exe.bak" for the case where the entry is at the front, pins the whole-name promise from both sides.

All of this tightens expectations on code that I expect already behaves this way, so the tests should probably pass as they stand. If one fails, the helper is doing something beyond its purpose, and that should be looked at before the expectation is relaxed. The point still to be checked is that `SetFramerateLimit` leaves unrelated sections alone, which is what an ini reader and writer would normally do. The opening comment also has to follow, since it speaks of a single RTSS test and does not mention the stricter reading.

@@ -1,8 +1,10 @@
 /*
  * Checks the text and values the driver and overlay helpers produce. Driver settings are read back
  * by parsing the `.nip` fragments into (SettingID, SettingValue) pairs and comparing them in
- * order. The RTSS test points the static `Rtss.RtssExePath` at a temporary folder, so the profiles
- * it writes stay there. The last two tests cover the match of an exe name against a list and the
+ * order. A fragment with a foreign element or a repeated id fails as soon as it is read. The RTSS
+ * tests point the static `Rtss.RtssExePath` at a temporary folder, so the profiles they write stay
+ * there, and check that nothing but the limit of the right profile changes. The last two tests
+ * cover the match of an exe name against a list and the
  * building of a GeForce installer file name from a version number.
  */
 using System.IO;
@@ -25,8 +27,16 @@
             // it is wrapped in one before parsing. The explicit `uint` casts throw if a
             // `SettingID` or `SettingValue` element is absent, so a malformed fragment fails the
             // test instead of yielding zeros.
-            return XElement.Parse("<Settings>" + nipSettings + "</Settings>").Elements("ProfileSetting")
+            var elements = XElement.Parse("<Settings>" + nipSettings + "</Settings>").Elements().ToArray();
+
+            // Every element is looked at, so that a misnamed one fails here and is not passed over.
+            Assert.All(elements, x => Assert.Equal("ProfileSetting", x.Name.ToString()));
+            (uint id, uint value)[] settings = elements
                 .Select(x => ((uint)x.Element("SettingID"), (uint)x.Element("SettingValue"))).ToArray();
+
+            // A fragment that sets the same id twice would leave open which value counts.
+            Assert.Equal(settings.Select(s => s.id).Distinct(), settings.Select(s => s.id));
+            return settings;
         }
 
         [Fact]
@@ -45,7 +55,8 @@
         public void MonitorTechnologySettings_GsyncFollowsTheChosenMode_AndFixedRefreshTurnsGsyncOff()
         {
             // With arguments (0, 0), the first setting must be the app mode FullscreenOnly. The
-            // state Allow may appear anywhere, and the fragment holds exactly five settings.
+            // state Allow may appear anywhere, and the fragment holds exactly five settings. As
+            // `Settings` rejects a repeated id, these are five different ones.
             var gsyncFullscreenOnly = Settings(DriverSettingsHelper.CreateMonitorTechnologySettings(0, 0));
             Assert.Equal((GsyncAppMode.SettingId, GsyncAppMode.Values.FullscreenOnly), gsyncFullscreenOnly[0]);
             Assert.Contains((GsyncAppState.SettingId, GsyncAppState.Values.Allow), gsyncFullscreenOnly);
@@ -57,27 +68,60 @@
                 Settings(DriverSettingsHelper.CreateMonitorTechnologySettings(2)));
         }
 
+        // an RTSS profile with a frame limit and a section that a frame limit must leave alone
+        private const string RtssProfileText = "[Framerate]\nLimit=0\n[OSD]\nZoomRatio=2\n";
+
+        // writes the global profile and one for Game.exe, and points `Rtss` at their folder
+        private static (string globalProfile, string gameProfile) WriteRtssProfiles(TestFiles files)
+        {
+            // Both profiles are placed in a `Profiles` folder beside the RTSS exe path. The game's
+            // profile is named after its exe plus `.cfg`.
+            string globalProfile = files.Write(@"Profiles\Global", RtssProfileText);
+            string gameProfile = files.Write(@"Profiles\Game.exe.cfg", RtssProfileText);
+            Rtss.RtssExePath = Path.Combine(files.Folder, "RTSS.exe");
+            return (globalProfile, gameProfile);
+        }
+
+        // one value of an RTSS profile, read from the disk on every call
+        private static string ProfileValue(string profile, string section, string key)
+        {
+            return new FileIniDataParser().ReadFile(profile)[section][key];
+        }
+
         [Fact]
-        public void Rtss_SetFramerateLimit_WritesTheGamesProfileWhenRtssHasOne_ElseTheGlobalProfile()
+        public void Rtss_SetFramerateLimit_WritesOnlyTheGamesProfileWhenRtssHasOne()
         {
             using (var files = new TestFiles())
             {
-                // Both profiles are placed in a `Profiles` folder beside the RTSS exe path set on
-                // the next line. The game's profile is named after its exe plus `.cfg`.
-                string globalProfile = files.Write(@"Profiles\Global", "[Framerate]\nLimit=0\n");
-                string gameProfile = files.Write(@"Profiles\Game.exe.cfg", "[Framerate]\nLimit=0\n");
-                Rtss.RtssExePath = Path.Combine(files.Folder, "RTSS.exe");
-                var parser = new FileIniDataParser();
+                var (globalProfile, gameProfile) = WriteRtssProfiles(files);
+                string globalText = File.ReadAllText(globalProfile);
 
                 // `Game.exe.cfg` exists, so the limit of 58 goes into the game profile and the
                 // global profile keeps 0.
                 Rtss.SetFramerateLimit(58, new FixProfile { GameLauncherExe = "Game.exe" });
-                Assert.Equal("58", parser.ReadFile(gameProfile)["Framerate"]["Limit"]);
-                Assert.Equal("0", parser.ReadFile(globalProfile)["Framerate"]["Limit"]);
+                Assert.Equal("58", ProfileValue(gameProfile, "Framerate", "Limit"));
+                Assert.Equal("2", ProfileValue(gameProfile, "OSD", "ZoomRatio"));
+                Assert.Equal("0", ProfileValue(globalProfile, "Framerate", "Limit"));
+                Assert.Equal(globalText, File.ReadAllText(globalProfile));
+            }
+        }
+
+        [Fact]
+        public void Rtss_SetFramerateLimit_WritesOnlyTheGlobalProfileWhenRtssHasNoneForTheGame()
+        {
+            using (var files = new TestFiles())
+            {
+                var (globalProfile, gameProfile) = WriteRtssProfiles(files);
+                string gameText = File.ReadAllText(gameProfile);
 
                 // No `Other.exe.cfg` exists, so the limit of 60 falls back to the global profile.
                 Rtss.SetFramerateLimit(60, new FixProfile { GameLauncherExe = "Other.exe" });
-                Assert.Equal("60", parser.ReadFile(globalProfile)["Framerate"]["Limit"]);
+                Assert.Equal("60", ProfileValue(globalProfile, "Framerate", "Limit"));
+                Assert.Equal("2", ProfileValue(globalProfile, "OSD", "ZoomRatio"));
+
+                // The profile of the other game stays as it was, and none is made for `Other.exe`.
+                Assert.Equal(gameText, File.ReadAllText(gameProfile));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(globalProfile), "Other.exe.cfg")));
             }
         }
 
@@ -90,9 +134,11 @@
             var driverProfilesHelper = TestFiles.WithoutConstructor<DriverProfilesHelper>();
 
             // The match ignores case. A name that is only a suffix of a list entry, such as
-            // "3.exe", does not match.
+            // "3.exe", does not match. Nor does a longer name that ends or begins with an entry.
             Assert.True(driverProfilesHelper.listContainsString(executables, "Witcher3.exe"));
             Assert.False(driverProfilesHelper.listContainsString(executables, "3.exe"));
+            Assert.False(driverProfilesHelper.listContainsString(executables, "thewitcher3.exe"));
+            Assert.False(driverProfilesHelper.listContainsString(executables, "witcher3.exe.bak"));
         }
 
         [Fact]
